Character creation can store a name the player never meant. The name field turns combining accents and vowel signs into underscores, so names in Hindi and many other scripts come out broken. It also lets a few unusual line-break characters through, although ordinary ones are refused. Confirming a blank or all-spaces field stores that blank, and stray spaces around a name are kept.

Names should keep their marks, never contain a line break, and be stored without surrounding whitespace. A blank entry should store the localized default, with the field left as typed, and the field's inspector tooltip should say so.

The name goes through two steps here. A per-character filter on nameEntry decides what each entered character becomes, and EnterName later copies the field's text into NewCharacterDetails. Both steps have gaps, and they end in the same place: a stored name that is not what the player meant. I treat them as one problem, because fixing only the filter would still let an empty name through, and fixing only the copy would still leave names full of underscores.

The filter accepts a character if it is a letter or digit, punctuation, or whitespace, and then refuses a short list of exceptions. The first test has a hole. In .NET, char.IsLetterOrDigit is false for combining marks, because they have Unicode categories of their own, and they are neither punctuation nor whitespace. So every combining mark fails and is swapped for '_', even though it is part of how the name is spelled.

A concrete case is the Hindi name प्रिया. It consists of six characters: three letters, with a virama after the first, the vowel sign ि after the second and the vowel sign ा after the third. Under the present test the three letters pass and the three signs do not, so the field ends up holding प_र_य_. The same happens to José when the accent arrives as a separate U+0301 after a plain e: it becomes Jose_. With the precomposed é it survives, because that is a single letter, so the fault depends on how the input method composes text.

The second hole runs the other way. The listed exceptions include '\n', '\r', '\t' and '\v', because those count as whitespace and would otherwise pass. But char.IsWhiteSpace is also true for form feed, for U+0085 (next line), and for U+2028 and U+2029, the line and paragraph separators. None of these four is listed, so pasted text containing one goes straight into the name, although the existing comment clearly intends to keep line breaks and tabs out.

I could add four more character comparisons to the list, but that is how the gap arose in the first place. The characters share a property: each is in the Control, LineSeparator or ParagraphSeparator category. Asking char.GetUnicodeCategory once answers both questions, since the same value identifies the marks I want to accept. It does need System.Globalization for the enum, which is part of the standard library. The four already listed are all Control characters, so they remain refused without being named.

For marks I accept NonSpacingMark and SpacingCombiningMark. Between them they cover accents, vowel signs and viramas. I leave EnclosingMark out, because circles and squares drawn around a character are not part of spelling a name, and they stay '_' as today. Symbols such as '$' also stay '_', since they fall through to the same three tests as before. The backslash, slash and ampersand are still refused explicitly, because they count as punctuation, so A/B&C still gives A_B_C.

I considered accepting a mark only when the character before it is a letter. The callback does receive the current text and an index, so it looks feasible. But how that index relates to a selection or an unfinished input-method composition is a matter for the field, and a wrong guess would refuse valid marks, which is the very fault I am fixing. The cost of not checking is that someone can enter a stray accent on its own, which I find acceptable.

The condition is already awkward to read inside an anonymous delegate, and the category switch would make it worse. I therefore move it into two small static methods: one with the signature the field expects, which does the swap, and one that only answers whether a character may appear. The assignment in Start becomes a method group with the same parameter types and return type as the delegate it replaces. The comment explaining the swap moves along with the rule it describes.

In EnterName, the stored name is simply nameEntry.text. If the player clears the field and confirms, an empty string replaces the localized default that was stored earlier. Three spaces are just as bad, because whitespace is allowed by the filter and the result looks empty wherever the name is displayed. And "  Max " is stored with its spaces, which would probably read badly inside a sentence of dialogue.

With the new behaviour "  Max " is stored as Max, and both the empty field and the three spaces store the localized default. Trim only touches the ends, so Mary Ann keeps its inner space. Using the default for a blank is the natural choice here, because the method's own summary already says the default is what stays stored until a name is entered. A player who enters nothing should be in the same position.

I do not write the trimmed or default name back into the field. EnterName is public and probably wired up in the scene, and I would have to check whether that happens on a button press, at the end of editing, or on every change. If it runs on every change, writing back would refill the field the moment the player clears it, and would eat the space between two words as it is typed. Storing the cleaned name while leaving the field alone is right in all three cases.

The default name therefore has to be available in two places: when the details are first filled in, and when a blank is confirmed. Today it is looked up into a local variable at the first of these. I put the lookup in one small method used by both, so they cannot drift apart. Asking again on confirmation, rather than remembering the first result, also means the fallback is in whatever language is current at that moment. The first use still gives the same string to both the stored name and the field.

Nothing changes for other code at the level of signatures. One script creates this menu with AddComponent<CharacterMenu>() on a canvas object, and that keeps working because the class, nameEntry and EnterName keep their names and access. The tooltip on nameEntry gains a sentence about blank names, which only someone looking at the inspector will see. Names already stored are not touched.

A test should pin the filter one character at a time: U+0301 and the Hindi signs come back unchanged, while form feed, U+0085, U+2028 and U+2029 join newline and tab in coming back as '_'. It should also hold the old refusals in place, with '$', '/', '&' and the backslash. For EnterName, the cases worth having are an ordinary name, a padded one, an empty field and an all-spaces field, with a check in the last two that the default is stored and the field's text has not moved.

@@ -3,8 +3,11 @@
  * Start loads defaults from ApplicationManager's character settings and installs a per-character
  * filter on the name field. The Select methods set presentation or pronoun, and each pronoun
  * change re-renders a localized preview sentence through PronounUtils. The typed name is copied
- * only when EnterName runs.
+ * only when EnterName runs, without surrounding whitespace; a blank name stores the localized
+ * default instead.
  */
+using System.Globalization;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +24,7 @@
         public Toggle lookFemmeToggle;
         [Tooltip("Button indicating that the player character uses feminine pronouns.")]
         public Toggle goBySheToggle;
-        [Tooltip("Field for entering the player character's name.")]
+        [Tooltip("Field for entering the player character's name.  If left blank, the default name is used.")]
         public InputFieldBloom nameEntry;
         [Tooltip("Represents in-game dialogue to demonstrate how pronouns are used.")]
         public Text previewText;
@@ -36,44 +39,60 @@
 
             androidBackButtonCallback = GoToMainMenu;
 
-            // The filter swaps a character that fails the test for '_' rather than dropping it.
-            // Symbols such as '$' are neither letters, digits, punctuation nor whitespace, so they
-            // fail the first test. '\n', '\r', '\t' and '\v' count as whitespace, and '\\', '/'
-            // and '&' count as punctuation, so each is listed again. For example, "A/B&C" becomes
-            // "A_B_C".
-            nameEntry.onValidateInput
-                = delegate(string in_name, int in_charIndex, char in_charToValidate)
-                {
-
-                    // Don't allow CR or LF, tab, or symbols likely to cause trouble at the input stage.
-                    if
-                    (
-                        (
-                            !char.IsLetterOrDigit(in_charToValidate)
-                            && !char.IsPunctuation(in_charToValidate)
-                            && !char.IsWhiteSpace(in_charToValidate)
-                        )
-                        || in_charToValidate == '\n'
-                        || in_charToValidate == '\r'
-                        || in_charToValidate == '\t'
-                        || in_charToValidate == '\v'
-                        || in_charToValidate == '\\'
-                        || in_charToValidate == '/' //~ These two might need to be configurable at some point,
-                        || in_charToValidate == '&'  //~ but for now, at least, deny at the input level.
-                    )
-                    {
-                        in_charToValidate = '_';
-                    }
-
-                    return in_charToValidate;
-                };
+            nameEntry.onValidateInput = FilterNameCharacter;
+        }
+
+        /// <summary>
+        /// Swaps a character that is not allowed in a name for '_' rather than dropping it. For
+        /// example, "A/B&amp;C" becomes "A_B_C".
+        /// </summary>
+        static char FilterNameCharacter(string in_name, int in_charIndex, char in_charToValidate)
+        {
+            return IsAllowedInName(in_charToValidate) ? in_charToValidate : '_';
+        }
+
+        /// <summary>
+        /// Allows letters, digits, punctuation, spaces and combining marks. Symbols such as '$' are
+        /// none of these, so they are refused.
+        /// </summary>
+        static bool IsAllowedInName(char in_char)
+        {
+            // These count as punctuation, so they have to be refused by name.
+            if
+            (
+                in_char == '\\'
+                || in_char == '/' //~ These two might need to be configurable at some point,
+                || in_char == '&'  //~ but for now, at least, deny at the input level.
+            )
+            {
+                return false;
+            }
+
+            switch(char.GetUnicodeCategory(in_char))
+            {
+                // Tabs and every kind of line break. Many of them count as whitespace, so they
+                // would pass the general test below.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+
+                // Accents and vowel signs entered separately from their letter. They do not count
+                // as letters, but many names can't be spelled without them.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+
+                default:
+                    return char.IsLetterOrDigit(in_char)
+                        || char.IsPunctuation(in_char)
+                        || char.IsWhiteSpace(in_char);
+            }
         }
 
         void SetDefaultDetails()
         {
-            // The default name is localized before being stored, so it follows the current
-            // language.
-            string newName = Localizer.GetString(ApplicationManager.instance.characters.defaultName);
+            string newName = GetDefaultName();
             NewCharacterDetails.name = newName;
             nameEntry.text = newName;
             NewCharacterDetails.pronoun = ApplicationManager.instance.characters.defaultPronoun;
@@ -86,6 +105,15 @@
 
             lookFemmeToggle.isOn = true;
             NewCharacterDetails.genderPresentation = ApplicationManager.instance.characters.defaultPresentation;
+        }
+
+        /// <summary>
+        /// The default name is localized each time it is asked for, so it follows the current
+        /// language.
+        /// </summary>
+        static string GetDefaultName()
+        {
+            return Localizer.GetString(ApplicationManager.instance.characters.defaultName);
         }
 
         /// <summary>
@@ -155,11 +183,20 @@
 
         /// <summary>
         /// This is the only place the typed name reaches NewCharacterDetails; until it runs, the
-        /// localized default stays stored.
+        /// localized default stays stored. Whitespace around the name is left out, and a blank name
+        /// stores the localized default. The field itself is not rewritten, so that a player who
+        /// is still typing is not interrupted.
         /// </summary>
         public void EnterName()
         {
-            NewCharacterDetails.name = nameEntry.text;
+            string enteredName = nameEntry.text.Trim();
+
+            if(enteredName.Length == 0)
+            {
+                enteredName = GetDefaultName();
+            }
+
+            NewCharacterDetails.name = enteredName;
         }
     }
 }
